The countdown for training a worker's attribute goes wrong near the end of a run and after it. With fewer than ten points still missing, or with a training-time modifier that shrinks a short rest, the remaining duration reads 0 and the room stops showing a rise in progress, although another update is needed. After the level is raised, the remaining duration jumps to that of the next level. A level change with no training chosen can also be announced as a finished run. Remaining and initial durations should count every needed step, read 0 once training ends, and only chosen training should finish.

The remaining duration is the count of updates a run still needs, and the room's AttributeRiseInProgress flag hangs on it: when RemainingDuration is 0 or less after an update, the flag goes to false. So an error of one step in the count is more than a display flaw. It tells the room that the rise is over while the process still has points to add.

The count comes from CalculateRemainingDuration, which divides the missing points by ATTRIBUTE_INCREASE with integer division. Each update adds ATTRIBUTE_INCREASE points, so a rest that is not a multiple of ten needs one more update than the quotient says. The present comment gives the example itself: 100 level-up points with 35 earned leave 65, and that becomes 6. Six updates bring the worker to 95, which is still short of the level, so the honest answer is 7.

Carrying that example on shows the damage. At 95 points the rest is 5, 5 divided by 10 is 0, and the flag is cleared although one more update is due. With rounding up, 65 missing points give 7 steps before the modifier and 5 missing points give 1, so the flag survives until the run is really through. Where the rest is an exact multiple, such as 60, both ways give 6, so those runs keep their numbers.

Rounding the division alone is not enough, because the result then passes through the training_time modifier and is cast to int. If the modifier halves the value, one remaining step becomes 0.5 and the cast makes it 0, which is the same early end by another road. I considered rounding the modified value up as well, but a modifier that is probably a floating-point factor can yield something a hair above a whole number, and a ceiling would turn that into an extra step. Keeping the cast and holding the result at 1 or more while points are missing avoids that. When nothing is missing the answer is 0, and a negative rest also gives 0 instead of a negative duration.

The second fault sits in the update. IncreaseAttributePoints can raise the level, and the worker's change event then leads into OnAttributeRaised and Reset before control returns. The update only checks whether Worker has become null, which covers a process disposed by a handler. If the process survives, it goes on to SetRemainingDuration for the same attribute, now measured against the next level. If that level needs 200 points and none are earned, a finished process claims 20 steps before the modifier, when it should claim none.

So after the points are added the update has to ask whether the run for this attribute is still on. Testing only LevelUpAttributeIsNull would nearly do, but a handler of AttributeRaised could choose the next attribute straight away, and the old attribute's count would then overwrite the new one. I therefore compare the chosen attribute too, in a small private IsTraining check. If the handler chooses the same attribute again, recomputing is correct and the update carries on.

Stopping the recomputation leaves the last value from before the raise standing, typically 1, so Reset also has to set the remaining duration to 0. It does this before AttributeRaised goes out, so a subscriber already reads the finished state. I leave InitialDuration alone there: something that shows progress may divide by it, and the next choice sets it anew. While an attribute is chosen, InitialDuration does follow the corrected count, so the 65-point case starts at 7 with an unchanged modifier.

The third fault is in OnAttributeRaised, and the same check fits it. Reset marks the choice as empty but does not touch the stored attribute, so LevelUpAttribute still holds the old value. If that attribute changes later by some other route, the comparison passes, Reset runs again and AttributeRaised is raised for training nobody chose. Before any choice the field probably holds the enum's default, which can match in the same way. With the check, such a change is ignored.

One ordering matters on a client. The handler must see the level change before it sees the choice cleared, or the client would now skip its own AttributeRaised. On the server the level changes first and Reset follows from it, so the updates probably arrive in that order, but this still has to be checked in a network game. The room subscribes to AttributeRaised and calls SetRemainingDuration only while an attribute is chosen, so neither use needs to change.

Tests should pin down 65 missing points giving 7 and 60 giving 6 with a neutral modifier, 5 giving 1 under a halving modifier, and no missing points giving 0. A run from 95 of 100 should end with RemainingDuration at 0 and exactly one AttributeRaised. A further level change with nothing chosen should raise no event. Last, a handler that picks a different attribute should find that attribute's duration intact when the update returns.

@@ -2,9 +2,11 @@
  * Trains one chosen attribute of a worker in steps of 10 points while the process is unpaused and
  * the worker has arrived. Callers check an attribute with TrySetAttribute, then choose it with
  * SetAttribute, which also fixes InitialDuration. Each update charges the station once per run,
- * adds points and recomputes RemainingDuration. When the worker raises the chosen attribute's
- * level, Reset pauses the process, clears the choice and payment, and raises AttributeRaised. Room
- * is cast to CubefarmRoom when a run ends, so the process is expected to sit in such a room.
+ * adds points and recomputes RemainingDuration, which stays at 1 or more while points are missing.
+ * When the worker raises the chosen attribute's level the run ends: Reset pauses the process and
+ * clears the choice, the payment and RemainingDuration, then AttributeRaised is raised. Level
+ * changes are ignored while no attribute is chosen. Room is cast to CubefarmRoom when a run ends,
+ * so the process is expected to sit in such a room.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Update steps left in the current run, scaled by the training_time modifier.
+		/// It is 0 after a run has ended and until the next attribute is chosen.
+		/// </summary>
 		public int RemainingDuration
 		{
 			get
@@ -150,6 +156,11 @@
 			}
 			Worker.IncreaseAttributePoints(attr, ATTRIBUTE_INCREASE);
 			if (Worker == null)
+				return;
+			// The added points may have raised the level, which ends the run. A handler may even
+			// have chosen another attribute already. In both cases the duration is set by now and
+			// must not be overwritten with the one for the next level of this attribute.
+			if (!IsTraining(attr))
 				return;
 			SetRemainingDuration(attr);
 			// When no points remain, the room's in-progress flag is cleared.
@@ -183,19 +194,36 @@
 			return val;
 		}
 
+		/// <returns>0 if no points are missing for the next level,
+		/// otherwise at least 1.</returns>
 		public int CalculateRemainingDuration(EmployeeAttribute attr)
 		{
-			// Integer division by 10 gives the number of update steps left. For example, 100
-			// level-up points minus 35 earned leaves 65, which gives 6 steps, and that is then
-			// scaled by the training_time modifier.
-			return (int)Worker.Station.TechTree.modifyValue(TechData.Modifier.training_time,
-				(Worker.GetLevelUpPoints(attr) - Worker.GetAttributePoints(attr)) / ATTRIBUTE_INCREASE); 
+			int missingPoints = Worker.GetLevelUpPoints(attr) - Worker.GetAttributePoints(attr);
+			if (missingPoints <= 0)
+				return 0;
+			// The division is rounded up, because a rest of less than 10 points still needs an
+			// update step of its own. For example, 100 level-up points minus 35 earned leaves 65,
+			// which gives 7 steps.
+			int steps = (missingPoints + ATTRIBUTE_INCREASE - 1) / ATTRIBUTE_INCREASE;
+			// The training_time modifier can scale a short rest below one step, and the cast would
+			// then report a finished run while points are still missing.
+			int duration = (int)Worker.Station.TechTree.modifyValue(TechData.Modifier.training_time, steps);
+			return Math.Max(1, duration);
+		}
+
+		/// <summary>
+		/// Tells whether the given attribute is the one chosen for training. The attribute field
+		/// keeps its old value after Reset, so it counts only while a choice exists.
+		/// </summary>
+		private bool IsTraining(EmployeeAttribute attribute)
+		{
+			return !LevelUpAttributeIsNull && LevelUpAttribute == attribute;
 		}
 
 		private void OnAttributeRaised(EmployeeAttribute attribute, int value)
 		{
-			// Changes to other attributes are ignored.
-			if (attribute != LevelUpAttribute)
+			// Changes to other attributes, or without a chosen attribute, are ignored.
+			if (!IsTraining(attribute))
 				return;
 			Reset();
 			if (attributeRaised != null)
@@ -206,6 +234,9 @@
 		{
 			isPaused.Set(true);
 			hasPayed.Set(false);
+			// Nothing is left to count down. The initial duration keeps its value until the next
+			// attribute is chosen.
+			remainingDuration.Set(0);
 			levelUpAttributeIsNull.Set(true);
 			(Room as CubefarmRoom).AttributeRiseInProgress = false;
 		}
